Overlay panels take their centre and off-screen positions from the screen size only once, when they start. If the window is resized or the device rotates while a panel is open, the panel stays at the old centre instead of the new one. When it is dismissed, it slides to an off-screen point worked out for the old width, which may no longer be fully off screen. Panels should follow the current screen size: re-centre when the size changes, including mid-slide, and always slide in and out from a point that is really off screen.

Today `Start` computes `originalPos` as half the screen width and height and `hidePos` from `GetHidePos`, which also reads `Screen.width` and `Screen.height`. A comment there says both positions are taken from the screen size only once. `ShowPanelMain` places the panel at `hidePos` and tweens it to `originalPos`, and `HidePanelMain` tweens it back to `hidePos` before `DidHidePanelMain` destroys the canvas. Nothing ever looks at the screen size again, so the two positions are only right while the size stays what it was at the first frame.

A concrete case shows the problem. On a 1080 by 1920 portrait screen with the default `AppearanceFrom.Left`, `originalPos` is (540, 960) and `hidePos` is (-540, 960). Now rotate to 1920 by 1080 while a pause or game-over panel is open. The panel stays at (540, 960), although the centre is now (960, 540), so it sits high and to the left. When the player closes it, it slides to (-540, 960). A panel that now spans about 1920 pixels, centred there, probably still covers part of the left edge of the screen when it is destroyed, so the exit looks like a cut rather than a slide.

I want one place that takes the positions from the current screen and remembers which size they belong to. A small `UpdatePositions` method stores `Screen.width` and `Screen.height` into two new fields, `layoutWidth` and `layoutHeight`. It then sets `originalPos` to half of each and `hidePos` from `GetHidePos`. I rewrite `GetHidePos` to start from `originalPos` and shift by `layoutWidth`, so the centre and the hidden point always come from the same size reading. The results for a given size stay the same: for 1080 by 1920 from Left it still gives (-540, 960), so the doc comment on it stays true. `AppearanceFrom.None` still leaves the hidden point at the centre.

Next, something has to notice a resize. The class has an empty private `Update`, but several subclasses (the game-over, pause and magic-hat canvases) declare their own `void Update()`. Unity looks up message methods on the runtime type, so for those panels the base `Update` is probably never called. Putting the check there would quietly do nothing for exactly the panels that stay open longest. I use `LateUpdate` instead, which the subclasses most likely do not declare. It compares the stored layout size with the live screen size and returns at once if they match, so the per-frame cost is two integer comparisons. I leave the empty `Update` alone.

When the size has changed, the awkward case is a slide that is already running. Its `DOMove` was built with the old target, and retargeting a running sequence is fiddly. Killing it without callbacks would lose `DidShowPanelMain` or `DidHidePanelMain`, which unpauses the game and destroys the canvas. So if `panelSeq` is still active, I call `Complete(true)` on it. DOTween then jumps to the end and fires the appended callback, as if the 0.3 seconds had passed. After that I recompute the positions and snap the panel to wherever it belongs now.

Where it belongs depends on whether the panel is on its way in or out, so I keep a `isHiding` flag. `ShowPanelMain` clears it and `HidePanelMain` sets it. On a resize the panel goes to `originalPos` if it is not hiding and to `hidePos` if it is. For the hide case, `DidHidePanelMain` has already run through `Complete(true)`. `Destroy` only takes effect at the end of the frame, so moving the transform right after is harmless.

To complete the sequence later I have to keep hold of it. Both `ShowPanelMain` and `HidePanelMain` now build into a `panelSeq` field instead of a local `seq`. The appends, the 0.3-second duration and the callbacks stay exactly as they are. `IsActive()` turns false once a sequence has finished and been auto-killed, so I do not need to clear the field in the callbacks.

I also call `UpdatePositions` at the start of both `ShowPanelMain` and `HidePanelMain`. A resize can happen in the same frame as a key press that a subclass's `Update` turns into `HidePanelMain`, and that runs before `LateUpdate`. Taking the positions at the moment the slide is built means its target is right even then. `Start` still calls `UpdatePositions` before `ShowPanelMain`. That is redundant for panels that call the base `ShowPanelMain`, as the quit canvas does, but it keeps the positions valid for any subclass that overrides the method without calling base. I replace the comment that claimed the positions are taken once, and I add a sentence to the file header saying the slide positions follow the screen size.

With the new lines, the rotation example plays out like this. In the first `LateUpdate` after the rotation, 1920 by 1080 no longer matches the stored 1080 by 1920. No sequence is active, so the panel snaps to (960, 540) and `hidePos` becomes (-960, 540). Closing it then slides the panel a full screen width to the left, fully off screen. If the rotation happens during the opening slide, that slide completes at once, `DidShowPanelMain` fires, and the panel lands at the new centre. For Right the hidden point becomes (2880, 540).

Some things stay unchanged. The pause-on-show and resume-on-hide behaviour, observer registration and removal, the day/night colouring and the public and virtual member names are untouched. Every subclass and the test host that builds panels by name keep compiling and behaving as before when the screen size does not change. Calling `HidePanelMain` twice still starts two sequences as it does today. Only the latest one is kept in `panelSeq`, which matters only if a resize lands during that double slide. That is a separate question and I leave it alone.

There is one edge case: a resize before `Start` has run. That cannot trigger the snap, because Unity runs `Start` before the first `LateUpdate`, and `Start` fills the layout fields. A disabled canvas gets no `LateUpdate` at all and catches up on its next show or hide, which take the positions afresh.

A test should pin down several things. `GetHidePos` should still give (-540, 960) and (1620, 960) for a 1080 by 1920 layout from Left and Right. After changing the reported screen size and running `LateUpdate`, the panel should sit at the new centre. A resize mid-show should fire `DidShowPanelMain` exactly once, and a resize mid-hide should still reach `DidHidePanelMain` and resume the game.

@@ -2,7 +2,8 @@
  * Base for overlay panels that slide in horizontally from one screen width off to the side. Start
  * pauses the game by sliding the panel in. HidePanelMain slides it out and then resumes the game,
  * unsubscribes from day/night notifications and destroys the canvas. Subclasses react through the
- * DidShow and DidHide hooks.
+ * DidShow and DidHide hooks. The slide positions follow the current screen size, so a resize or
+ * rotation re-centres an open panel and finishes a running slide at the new positions.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,14 +22,20 @@
 
     private Vector3 originalPos;
     private Vector3 hidePos;
+    // Screen size that originalPos and hidePos were last computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+    // Set once HidePanelMain starts; tells a resize whether to place the panel in or out.
+    private bool isHiding;
+    // The slide currently running, so a resize can finish it before re-placing the panel.
+    private Sequence panelSeq;
 
     public virtual void Start()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "UpdateDayNightMode");
 
-        // Both positions are taken from the screen size once, at Start.
-        originalPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-        hidePos = GetHidePos();
+        // Both positions follow the screen size; LateUpdate takes them again when it changes.
+        UpdatePositions();
         ShowPanelMain();
         UpdateDayNightMode();
     }
@@ -55,19 +62,46 @@
         
     }
 
+    // LateUpdate rather than Update: subclasses declare their own Update, which replaces this
+    // class's one for them.
+    void LateUpdate()
+    {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+        {
+            return;
+        }
+        // A running slide still heads for the old position, so finish it first (with its
+        // callback) and then place the panel for the new size.
+        if (panelSeq != null && panelSeq.IsActive())
+        {
+            panelSeq.Complete(true);
+        }
+        UpdatePositions();
+        panelMain.transform.position = isHiding ? this.hidePos : this.originalPos;
+    }
+
+    void UpdatePositions()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        originalPos = new Vector3(layoutWidth * 0.5f, layoutHeight * 0.5f);
+        hidePos = GetHidePos();
+    }
+
     /// <summary>
     /// For a 1080 by 1920 screen from Left, this gives (-540, 960), against a centre of (540, 960);
     /// None leaves the panel at the centre.
     /// </summary>
     Vector3 GetHidePos()
     {
-        Vector3 pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+        // Built from originalPos and layoutWidth, so both positions come from the same screen size.
+        Vector3 pos = originalPos;
         if (appearanceFrom == AppearanceFrom.Right)
         {
-            pos += new Vector3(Screen.width, 0, 0);
+            pos += new Vector3(layoutWidth, 0, 0);
         } else if (appearanceFrom == AppearanceFrom.Left)
         {
-            pos -= new Vector3(Screen.width, 0, 0);
+            pos -= new Vector3(layoutWidth, 0, 0);
         }
         return pos;
     }
@@ -76,20 +110,26 @@
     {
         // The game stays paused until DidHidePanelMain runs.
         this.PauseGame();
+        isHiding = false;
 
+        // Take the positions again in case the screen size changed since they were last taken.
+        UpdatePositions();
         panelMain.transform.position = this.hidePos;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(panelMain.transform.DOMove(this.originalPos, 0.3f));
-        seq.AppendCallback(() => { DidShowPanelMain(); });
-        seq.Play();
+        panelSeq = DOTween.Sequence();
+        panelSeq.Append(panelMain.transform.DOMove(this.originalPos, 0.3f));
+        panelSeq.AppendCallback(() => { DidShowPanelMain(); });
+        panelSeq.Play();
     }
     
     public virtual void HidePanelMain()
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(panelMain.transform.DOMove(this.hidePos, 0.3f));
-        seq.AppendCallback(() => { DidHidePanelMain(); });
-        seq.Play();
+        isHiding = true;
+        // A resize in this same frame has not reached LateUpdate yet, so slide to the current size.
+        UpdatePositions();
+        panelSeq = DOTween.Sequence();
+        panelSeq.Append(panelMain.transform.DOMove(this.hidePos, 0.3f));
+        panelSeq.AppendCallback(() => { DidHidePanelMain(); });
+        panelSeq.Play();
     }
 
     public virtual void DidHidePanelMain()
